The only way to switch language today is to pass an exact language ID, so a single language button cannot step through the available languages. Each screen that wants "next language" or "previous language" would have to copy the list of IDs and the wrap-around rules itself. The list of culture codes is also spelled out twice, once in the system-language detection and once in the manual switch.

Wanted: public `NextLanguage` and `PreviousLanguage` entry points that a button can call. They cycle through the supported languages, wrap at both ends, and behave sensibly when no language has been chosen yet. Each step must be saved and must refresh the labels exactly as a manual change does.

The manager already does the heavy lifting of a language switch in `ChangeLanguageTo`. It stores the ID and loads the matching culture through `LangM.ChangeLanguage`. It saves the ID through `GFM.SaveOnlyLanguage`, reloads every string, applies the per-language font sizes, and finally asks the UI manager to reload the sound states. What it lacks is any notion of order. A caller has to know that 1 is English, 2 German, 3 Spanish, 4 French, 5 Italian and 6 Brazilian Portuguese. It also has to know where the list ends and what to do at its edges. A language button that simply advances to the next language has nowhere to get that from except by hard-coding it.

The mapping itself sits in two switch statements. `SetLanguageOnStart` maps system language names to both a culture code and an ID. `ChangeLanguageTo` maps the ID back to the same culture codes. The doc comment on `languageID` already warns that a new language needs a case in every place that repeats the mapping. A cycling feature would add one more place that has to know how many languages exist. So before I add the stepping, I want one authoritative list of culture codes that everything reads from.

I am adding a private static readonly array, `languageCodes`, holding "en", "de", "es", "fr", "it" and "pt-BR" in ID order, so ID n maps to index n - 1. Two small private helpers sit next to `Init`. `IsSupportedLanguage` returns true for IDs from 1 up to the array length, and `GetLanguageCode` returns the code for a supported ID. I considered making the array public or exposing a count, but nothing outside the class needs it yet. The stepping methods live inside the class, so private is enough. A static readonly field is also harmless for the test that constructs the manager with `new`.

`ChangeLanguageTo` then loses its six-case switch. It calls `LangM.ChangeLanguage(GetLanguageCode(langID))` only when `IsSupportedLanguage(langID)` holds. That matches today exactly. The ID is still stored and saved unconditionally, and an ID outside 1..6 still leaves the loaded culture alone. The existing comment about that stays true, because the array has six entries. This matters because `GameFlowManager` feeds `PlayerPrefs.GetInt(languageKey)` straight into `ChangeLanguageTo`, and that value can be -1 after a first start on an unsupported system language.

In `SetLanguageOnStart` the switch keeps its job of turning a system language name into an ID, but it no longer calls `ChangeLanguage` in every branch. It fills a local `detectedID`, which starts at -1. After the switch, a supported ID is copied into `languageID` and its code is loaded from the table. Otherwise the default language is loaded, as the `default` branch does today. I deliberately use a local rather than writing `languageID` inside the switch. The current default branch leaves `languageID` untouched. If `SetLanguageOnStart` ever ran after a language had already been chosen, writing the field directly and then deciding from it would load that earlier language instead of the default. With the local, an unsupported system language always loads `LangM.defaultLanguage` and saves whatever `languageID` already held, just as now.

The two Portuguese cases also collapse into stacked labels. They were identical bodies, and the existing comment that both variants share ID 6 now sits directly above the pair. English maps to 1, French to 4, German to 2, Italian to 5, Portuguese and Portuguese (Brazil) to 6, and Spanish to 3. These are the same IDs as before, so the saved value for any system language does not change.

The new public methods are `NextLanguage` and `PreviousLanguage`. They compute a target ID and hand it to `ChangeLanguageTo`. I route through that method instead of duplicating its steps, so a cycled language gets saved, strings and sizes get reloaded, and `GFM.UIM.ReloadSoundStates` runs, all in the same order as a manual choice. If I reimplemented those steps here, the two paths would drift the next time someone adds a step to `ChangeLanguageTo`.

For the forward step, when `languageID` is supported, the next ID is `languageID % languageCodes.Length + 1`. That yields 2 from 1, 4 from 3, and 1 from 6, so the last language wraps to the first without a special case. For the backward step, 1 goes to `languageCodes.Length`, which is 6, and any other supported ID goes to `languageID - 1`. I wrote the backward case as a conditional rather than a modulo, because a modulo of a negative number in C# keeps the sign and would be easy to get subtly wrong.

The interesting edge is the unset state. `languageID` starts at -1 and can still be -1 after `SetLanguageOnStart` meets an unknown or unsupported system language. Neither formula makes sense there. `-1 % 6 + 1` would give 0, which is not a language, and `-1 - 1` gives -2. So when the current ID is not supported, `NextLanguage` starts at 1 and `PreviousLanguage` starts at the last ID, 6. That feels natural: pressing "next" from nothing lands on the first entry, and pressing "previous" lands on the last. The same rule covers any stray value a save might have left, such as 9 or 0, because `IsSupportedLanguage` rejects those too.

Two concrete cases make the difference clear. With `languageID` at 6 and Brazilian Portuguese loaded, nothing in the current code moves the player forward unless the caller knows to pass 1. With the new method, `NextLanguage` computes 6 % 6 + 1 = 1, calls `ChangeLanguageTo(1)`, loads "en" from the table, saves 1, and applies the English font sizes. Take instead a fresh install on a system reporting an unsupported language. `languageID` is -1 and the default culture is loaded. `PreviousLanguage` skips the arithmetic, picks 6, loads "pt-BR", and saves 6. From then on the player has a real ID and the per-language sizes apply, which they never did at -1.

`ChangeSizesOfTextFields` keeps its own switch. Its six cases hold hand-tuned sizes that differ per label and per language, and folding them into a table would be a separate and much riskier rework. Its doc comment about IDs outside 1..6 is still accurate. I am updating the comment on `languageID`, though. It currently says three methods repeat the mapping, which stops being true. The new wording says the culture codes live in `languageCodes`, indexed by ID minus one, and that `SetLanguageOnStart`, `ChangeLanguageTo` and the cycling methods read them from there. It also says a new language still needs an entry in the array, a system-name case in `SetLanguageOnStart`, and a size case.

A subtle point about ordering is that the cycle follows ID order rather than alphabetical or display order: English, German, Spanish, French, Italian, then Portuguese. That is the order the IDs were assigned and the order of the size cases, and changing it would mean renumbering saved data. Saved data must keep its meaning, so the order stays. Appending a language at the end of the array automatically extends the cycle.

Tests should pin down several cases. `NextLanguage` from 6 lands on 1 and `PreviousLanguage` from 1 lands on 6. From -1, next gives 1 and previous gives 6. A full forward loop of six steps returns to the starting ID. `ChangeLanguageTo` with 0 or 7 still stores the ID without changing the loaded culture. These need `LangM`, `GFM` and the labels wired up, so they probably belong in a scene-level test rather than the plain data test that only constructs the component. The pure arithmetic could also be checked on its own through the ID each call saves.

Nothing public is renamed or removed. `Init`, `FirstStart`, `SetLanguageOnStart` and `ChangeLanguageTo` keep their signatures and observable behaviour, and all the fields the scene setup assigns are untouched. The only additions callers can see are the two new public methods, which a language button or a UI message can target by name.

@@ -94,11 +94,16 @@
 	private SmartLocalization.LanguageManager LangM;
 
 	/// <summary>
-	/// Language IDs are 1 = en, 2 = de, 3 = es, 4 = fr, 5 = it, 6 = pt-BR. SetLanguageOnStart,
-	/// ChangeLanguageTo and ChangeSizesOfTextFields each repeat this mapping, so a new language
-	/// needs a case in all three. The value stays -1 until one of them assigns it.
+	/// Language IDs are 1 = en, 2 = de, 3 = es, 4 = fr, 5 = it, 6 = pt-BR. The culture codes live
+	/// in languageCodes, indexed by ID - 1, and SetLanguageOnStart, ChangeLanguageTo and the
+	/// cycling methods read them from there. A new language still needs an entry in languageCodes,
+	/// a system-name case in SetLanguageOnStart and a case in ChangeSizesOfTextFields. The value
+	/// stays -1 until one of them assigns it.
 	/// </summary>
 	public int languageID = -1;
+
+	// Order matches the language IDs above; NextLanguage and PreviousLanguage cycle in this order.
+	private static readonly string[] languageCodes = { "en", "de", "es", "fr", "it", "pt-BR" };
 
 	[Header ("UI Elements")]
 	public TMPro.TextMeshPro UI_play;
@@ -136,6 +141,15 @@
 		LangM = LanguageManager.Instance;
 	}
 
+	private bool IsSupportedLanguage (int langID) {
+		return langID >= 1 && langID <= languageCodes.Length;
+	}
+
+	// Only valid for IDs accepted by IsSupportedLanguage.
+	private string GetLanguageCode (int langID) {
+		return languageCodes [langID - 1];
+	}
+
 	public void FirstStart()
 	{
 		SetLanguageOnStart ();
@@ -153,41 +167,39 @@
 		if (systemLanguage == "Unknown")
 			return;
 
+		// Only the ID is picked here; the culture code comes from languageCodes, so the mapping
+		// is not spelled out a second time.
+		int detectedID = -1;
 		switch (systemLanguage) {
-			case "English":
-				LangM.ChangeLanguage ("en");
-				languageID = 1;
-				break;
-			case "French":
-				LangM.ChangeLanguage ("fr");
-				languageID = 4;
-				break;
+		case "English":
+			detectedID = 1;
+			break;
+		case "French":
+			detectedID = 4;
+			break;
 		case "German":
-				LangM.ChangeLanguage ("de");
-				languageID = 2;
-				break;
+			detectedID = 2;
+			break;
 		case "Italian":
-				LangM.ChangeLanguage ("it");
-				languageID = 5;
-				break;
+			detectedID = 5;
+			break;
+		// Both Portuguese variants share the pt-BR table and ID 6.
 		case "Portuguese":
-			LangM.ChangeLanguage ("pt-BR");
-			languageID = 6;
-			break;
-		// Both Portuguese variants share the pt-BR table and ID 6.
 		case "Portuguese (Brazil)":
-			LangM.ChangeLanguage ("pt-BR");
-			languageID = 6;
-			break;
-			case "Spanish":
-				LangM.ChangeLanguage ("es");
-				languageID = 3;
-				break;
-			default:
-				// languageID is not touched here, so on first start it is still -1 when saved
-				// below, and no font sizes are applied.
-				LangM.ChangeLanguage (LangM.defaultLanguage);
-				break;
+			detectedID = 6;
+			break;
+		case "Spanish":
+			detectedID = 3;
+			break;
+		}
+
+		if (IsSupportedLanguage (detectedID)) {
+			languageID = detectedID;
+			LangM.ChangeLanguage (GetLanguageCode (detectedID));
+		} else {
+			// languageID is not touched here, so on first start it is still -1 when saved
+			// below, and no font sizes are applied.
+			LangM.ChangeLanguage (LangM.defaultLanguage);
 		}
 		Debug.Log ("Language set to "+ LangM.CurrentlyLoadedCulture.englishName);
 
@@ -201,26 +213,8 @@
 		// the font sizes stay as they were.
 		languageID = langID;
 
-		switch (langID) {
-		case 1:
-			LangM.ChangeLanguage ("en");
-			break;
-		case 2:
-			LangM.ChangeLanguage ("de");
-			break;
-		case 3:
-			LangM.ChangeLanguage ("es");
-			break;
-		case 4:
-			LangM.ChangeLanguage ("fr");
-			break;
-		case 5:
-			LangM.ChangeLanguage ("it");
-			break;
-		case 6:
-			LangM.ChangeLanguage ("pt-BR");
-			break;
-		}
+		if (IsSupportedLanguage (langID))
+			LangM.ChangeLanguage (GetLanguageCode (langID));
 
 		GFM.SaveOnlyLanguage (langID);
 		Debug.Log ("[*] Language set to " + LangM.CurrentlyLoadedCulture.englishName);
@@ -233,6 +227,37 @@
 		// Runs after ReloadAllStrings, so it acts on labels that already hold the new language's
 		// text.
 		GFM.UIM.ReloadSoundStates ();
+	}
+
+	/// <summary>
+	/// Steps to the next supported language, wrapping from the last ID back to 1. When no
+	/// supported language is set yet (languageID is -1 or out of range), it starts at 1.
+	/// Goes through ChangeLanguageTo, so the choice is saved and labels, sizes and sound states
+	/// are refreshed the same way as a manual change.
+	/// </summary>
+	public void NextLanguage () {
+		int nextID;
+		if (IsSupportedLanguage (languageID))
+			nextID = languageID % languageCodes.Length + 1;
+		else
+			nextID = 1;
+
+		ChangeLanguageTo (nextID);
+	}
+
+	/// <summary>
+	/// Steps to the previous supported language, wrapping from 1 to the last ID. When no
+	/// supported language is set yet (languageID is -1 or out of range), it starts at the last ID.
+	/// Goes through ChangeLanguageTo, like NextLanguage.
+	/// </summary>
+	public void PreviousLanguage () {
+		int previousID;
+		if (IsSupportedLanguage (languageID))
+			previousID = languageID == 1 ? languageCodes.Length : languageID - 1;
+		else
+			previousID = languageCodes.Length;
+
+		ChangeLanguageTo (previousID);
 	}
 
 	/// <summary>
